When the web app fails to start after sign-in, the window stays on the loading text for good. The same happens when a start succeeds but no page ever appears. The user has no way forward except quitting.

A failed start should be tried again a few times by itself. After that, or when the page takes too long, the loading panel should say so and offer to try again. Bringing the window forward after a failure should also try again. A start overtaken by sign-out or a newer start must not cover the sign-in panel or announce a seeded session. The missing-runtime message stays.

In the signed-in branch of `Render`, the window shows the loading panel, awaits `_web.StartAsync` once, and catches `InvalidOperationException` and `COMException`. The catch only writes a log entry. Nothing schedules another attempt and nothing on screen changes, so a start that throws leaves the user on the loading text until a new auth state arrives. The comment above it presents this as better than a blank page, which is true, but it is still a dead end.

There is a second, quieter way to get stuck. The constructor says that `FirstPaint` is the only path that makes the WebView visible. If `StartAsync` returns normally but the page never paints, or if `StartAsync` itself never returns, the catch is not involved at all and the loading panel stays up just the same. Handling only the exception would leave that half of the problem in place.

The third weakness becomes more important once starts can repeat. The `FirstPaint` handler calls `ShowOnly(web: true)` whatever the current auth state is. If the session ends while a start is under way, the sign-out branch puts up the sign-in panel, and a paint already on its way would then replace it with the web view. In the same way, a start that finishes after sign-out still raises `SessionSeeded`, because the only thing tested is the local `state` it began with. With retries waiting on a delay, that window would grow from moments to seconds, so I need a proper notion of which start is current.

I therefore give the window a small phase value and a run number. The phase says whether there is no start, one in progress, a slow one, a failed one, or a page on screen. The number goes up whenever an auth state or a retry replaces the earlier start. Anything that resumes after an await compares its own number with the current one and steps aside if they differ. A cancellation source would do the same job, but `StartAsync` is called here without a token, so it could only cancel my own delays, and the window would then own a disposable for little gain.

For exceptions I want a few automatic attempts first, because these two exception types can come from passing conditions in a browser process and asking the user straight away would be noisy. The pauses are one, three and eight seconds. A start that keeps throwing gets four attempts in all, and only then does the panel change. An endless loop would hide a lasting fault behind the same loading text we have today, so the list of pauses is finite.

For a page that never appears I run a separate watch of thirty seconds, begun together with the first attempt rather than after `StartAsync` returns. That covers a call that hangs as well as a navigation that yields nothing. The watch cancels no call under way: it changes the text, offers the link and ends the automatic attempts. If the page paints later, the paint still wins and the web view is shown, so a slow connection is not punished for being slow.

Take a start that throws `COMException` every time. Under the present lines there is one attempt, one log entry, and the loading text from then on. Under the new lines there are attempts at roughly zero, one, four and twelve seconds, ignoring the time each takes, with a log entry for each, and then the panel reads "The app could not be opened." with "Try again" beneath it. If the second attempt succeeds instead, the user sees only the loading panel and then the page, and `SessionSeeded` is raised once for a signed-in start.

Now take a sign-out that lands while `StartAsync` is still pending. Today the sign-in panel appears, a late paint swaps it for the web view, and the completed call raises `SessionSeeded`. With the phase reset on sign-out, the paint handler returns without touching the panels, and the finished start sees that its number is out of date and raises nothing. When a second signed-in state overtakes the first, only the newer run raises the event, and the listener, which reloads the quick chat, needs no more than that.

Calling `StartAsync` again without `Stop` in between is something the code already relies on. Moving from `NeedsOnboarding` to `SignedIn` goes through the same branch twice with no `Stop`, and the second pass needs `FirstPaint` to fire again to leave the loading panel. So I do not add a `Stop` before a retry, which might have side effects in the shell that belong to signing out. It is still worth checking that the shell accepts a second start after one that threw partway.

The retry offer goes into `LoadingText` as an inline hyperlink. The element is declared in markup and is probably a `TextBlock`, since its `Text` is set directly; that has to be confirmed, because `Inlines` depends on it. This keeps the work to the code-behind and needs no new named control. The three short texts sit beside the phase they describe. They could move in with the other strings later without affecting behaviour.

The loading text needs some care, because `OnLoaded` uses the same element for the missing-runtime message and relies on it as the final state. A sign-in callback could still bring a signed-in state afterwards. I therefore restore the normal loading text only when leaving the slow or failed phase, and I never put a start problem over the missing-runtime message. Restoring it on a late paint matters too, since otherwise the next loading state would show the old complaint and its link.

Callers such as the tray and the notification click reach `BringToFront`, directly or through `OpenPath`, and a user who reopens the window from there after a failure plainly wants another go. So it starts again when the phase is failed. It does not do so when the phase is merely slow, because that would throw away a load that may be about to finish. In every other phase the method does what it does now.

Exceptions of other types should keep surfacing as they do today. `Render` is async void and awaits the new work, and the retry entry point is async void as well, so neither hides them in a discarded task. The present try block also covers the `SessionSeeded` handlers. I keep those two exception types contained there, but in a separate block, because a listener that fails to reload is no reason to start the main page again.

A test should pin down the transitions rather than the look: repeated failure ends with the offer, success on a later attempt raises `SessionSeeded` once, sign-out during a pause prevents any further attempt, a paint after sign-out leaves the sign-in panel alone, and a paint after the slow text shows the page. The window takes concrete services, so this probably means a UI-thread test with a shell that can be made to fail, or a manual pass through those five cases. The missing-runtime message deserves a check too, with a signed-in state arriving after it.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 using Welsavio.Core;
@@ -18,7 +19,8 @@
 /// <summary>
 /// The window that hosts the web app. A native WebView2 loads the deployed web app once signed in.
 /// There is no other UI layer -- the app is the web app, wrapped.
-/// Sign-in is the one thing rendered natively, because signing in is what makes everything else possible.
+/// Sign-in is rendered natively, because signing in is what makes everything else possible. The only other
+/// native surface is the loading panel, which also carries the retry when the web app does not come up.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -30,6 +32,47 @@
     readonly WebShell _web;
     bool _allowClose;
 
+    /// <summary>Where the current start of the web app stands. Only touched on the UI thread.</summary>
+    enum StartPhase
+    {
+        /// <summary>No start is wanted: the session is loading or signed out.</summary>
+        None,
+
+        /// <summary>An attempt is running, or the next one is waiting for its pause to pass.</summary>
+        Starting,
+
+        /// <summary>No page yet after <see cref="FirstPaintTimeout"/>. It may still arrive.</summary>
+        Slow,
+
+        /// <summary>Every attempt threw. Nothing more happens until the user asks for it.</summary>
+        Failed,
+
+        /// <summary>The page is on screen.</summary>
+        Shown,
+    }
+
+    /// <summary>The pause before each automatic repeat of a start that threw.</summary>
+    static readonly TimeSpan[] StartRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(8),
+    };
+
+    /// <summary>How long the bare loading text may stand before the user is offered a retry.</summary>
+    static readonly TimeSpan FirstPaintTimeout = TimeSpan.FromSeconds(30);
+
+    const string StartFailedText = "The app could not be opened.";
+    const string StartSlowText = "This is taking longer than usual.";
+    const string RetryText = "Try again";
+
+    StartPhase _startPhase = StartPhase.None;
+    /// <summary>Goes up whenever a start is replaced, so whatever resumes after an await can tell it is out of date.</summary>
+    int _startRun;
+    /// <summary>The auth state the latest start was for, so a retry brings up the same surface.</summary>
+    AuthState _startState;
+    bool _runtimeMissing;
+
     /// <summary>Raised once the window has actually been taken to the tray, so the app can tell the user it is still running.</summary>
     internal event Action? HiddenToTray;
 
@@ -46,7 +89,7 @@
         _web = new WebShell(WebView, services, Dispatcher, recording, microphones, inputMeter, screenshots, notifications);
         // FirstPaint is the only path that makes the WebView visible; until it fires, StartAsync
         // leaves the loading panel up even after navigation begins.
-        _web.FirstPaint += () => ShowOnly(web: true);   // only now is there something other than the animating dot to look at
+        _web.FirstPaint += OnFirstPaint;   // only now is there something other than the animating dot to look at
 
         LoadingText.Text = Strings.Loading;
         SignInTitle.Text = Strings.SignInTitle;
@@ -63,8 +106,8 @@
 
     async void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // A missing runtime is the one problem there is no web surface to carry:
-        // nothing loads without it.
+        // A missing runtime is kept apart from a failed start: nothing loads without it,
+        // so there is no retry to offer.
         try
         {
             // The runtime has to be initialized before RestoreAsync, because a restored session
@@ -75,6 +118,7 @@
         {
             Log.Error("WebView2 runtime missing", ex);
             LoadingText.Text = Strings.WebViewMissing;
+            _runtimeMissing = true;   // keeps a later start problem from replacing this text
             // Return without restoring the session: with no runtime there is no surface to show,
             // so the missing-runtime text stays as the final state.
             return;
@@ -84,8 +128,8 @@
     }
 
     /// <summary>
-    /// This is async void because it is an event target; any exception other than the two caught
-    /// below would be raised on the dispatcher.
+    /// This is async void because it is an event target; any exception other than the two that
+    /// <see cref="TryStartAsync"/> catches would be raised on the dispatcher.
     /// </summary>
     async void Render(AuthState state)
     {
@@ -93,10 +137,14 @@
         switch (state)
         {
             case AuthState.Loading:
+                SupersedeStart(StartPhase.None);
                 ShowOnly(loading: true);
                 break;
 
             case AuthState.SignedOut:
+                // A start still under way is out of date from here on: no more attempts, and a
+                // late paint must not cover the sign-in panel.
+                SupersedeStart(StartPhase.None);
                 // Stop runs before the panel swap so signed-out content never sits behind the
                 // sign-in panel.
                 _web.Stop();   // the web app has no signed-out screen of its own
@@ -106,22 +154,145 @@
 
             case AuthState.SignedIn:
             case AuthState.NeedsOnboarding:
-                // Loading stays up until FirstPaint, so a start failure caught below leaves the
-                // user on the loading text rather than on a blank page.
-                ShowOnly(loading: true);
-                try
-                {
-                    // NeedsOnboarding loads the onboarding surface instead of the web app, so a
-                    // user who still needs onboarding finishes it before reaching home.
-                    await _web.StartAsync(state == AuthState.NeedsOnboarding ? ShellSurface.Onboarding : ShellSurface.Home);
-                    if (state == AuthState.SignedIn) SessionSeeded?.Invoke();
-                }
-                catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException)
-                {
-                    Log.Error("could not start the web surface", ex);
-                }
+                await StartWebAsync(state);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Brings the web surface up for a signed-in state. A start that throws is repeated after each
+    /// pause in <see cref="StartRetryDelays"/>; once those run out the loading panel offers the retry.
+    /// </summary>
+    async Task StartWebAsync(AuthState state)
+    {
+        var run = SupersedeStart(StartPhase.Starting);
+        _startState = state;
+        // Loading stays up until FirstPaint, so a failing start never leaves the user on a blank page.
+        ShowOnly(loading: true);
+        // The watch runs beside the attempts, so it also covers a start that never returns.
+        _ = WatchFirstPaintAsync(run);
+
+        var attempt = 0;
+        while (!await TryStartAsync(state))
+        {
+            if (!IsStarting(run))
+            {
+                return;
+            }
+            if (attempt == StartRetryDelays.Length)
+            {
+                ShowStartProblem(StartPhase.Failed, StartFailedText);
+                return;
+            }
+
+            await Task.Delay(StartRetryDelays[attempt]);
+            attempt++;
+            // The session may have ended, or the page may have painted after all, during the pause.
+            if (!IsStarting(run))
+            {
+                return;
+            }
+        }
+
+        // Only the run matters here, not the phase: the page has often painted by now.
+        if (run == _startRun && state == AuthState.SignedIn)
+        {
+            RaiseSessionSeeded();
+        }
+    }
+
+    /// <summary>One attempt. False means it threw in a way that is worth repeating.</summary>
+    async Task<bool> TryStartAsync(AuthState state)
+    {
+        try
+        {
+            // NeedsOnboarding loads the onboarding surface instead of the web app, so a
+            // user who still needs onboarding finishes it before reaching home.
+            await _web.StartAsync(state == AuthState.NeedsOnboarding ? ShellSurface.Onboarding : ShellSurface.Home);
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException)
+        {
+            Log.Error("could not start the web surface", ex);
+            return false;
+        }
+    }
+
+    /// <summary>Kept out of the attempt itself: a listener that fails is no reason to start the page again.</summary>
+    void RaiseSessionSeeded()
+    {
+        try
+        {
+            SessionSeeded?.Invoke();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException)
+        {
+            Log.Error("could not pass on the seeded session", ex);
+        }
+    }
+
+    /// <summary>Offers a retry when a start has produced neither a page nor a final failure in time.</summary>
+    async Task WatchFirstPaintAsync(int run)
+    {
+        await Task.Delay(FirstPaintTimeout);
+        if (IsStarting(run))
+        {
+            ShowStartProblem(StartPhase.Slow, StartSlowText);
+        }
+    }
+
+    void OnFirstPaint()
+    {
+        // A paint that was already on its way when the session ended belongs to nobody.
+        if (_startPhase == StartPhase.None)
+        {
+            return;
+        }
+
+        EnterPhase(StartPhase.Shown);
+        ShowOnly(web: true);
+    }
+
+    bool IsStarting(int run) => run == _startRun && _startPhase == StartPhase.Starting;
+
+    /// <summary>Puts every earlier start out of date and returns the number of the new run.</summary>
+    int SupersedeStart(StartPhase phase)
+    {
+        EnterPhase(phase);
+        return ++_startRun;
+    }
+
+    void EnterPhase(StartPhase phase)
+    {
+        // Only a problem text is taken back. The missing-runtime text is not one and has to stay.
+        if (_startPhase is StartPhase.Slow or StartPhase.Failed)
+        {
+            LoadingText.Text = Strings.Loading;
+        }
+        _startPhase = phase;
+    }
+
+    /// <summary>Replaces the loading text with what went wrong and a link that starts again.</summary>
+    void ShowStartProblem(StartPhase phase, string message)
+    {
+        if (_runtimeMissing)
+        {
+            return;
+        }
+
+        EnterPhase(phase);
+        var retry = new Hyperlink(new Run(RetryText));
+        retry.Click += (_, _) => RestartWeb();
+        // Setting Text drops the inlines of an earlier problem, so the link is never doubled.
+        LoadingText.Text = message;
+        LoadingText.Inlines.Add(new LineBreak());
+        LoadingText.Inlines.Add(retry);
+    }
+
+    /// <summary>Async void like <see cref="Render"/>, so an unexpected exception surfaces the same way.</summary>
+    async void RestartWeb()
+    {
+        await StartWebAsync(_startState);
     }
 
     void RenderSignIn()
@@ -261,6 +432,13 @@
         Topmost = true;
         Topmost = false;
         Focus();
+
+        // Coming back to a window that gave up is a request to try again. A slow start is left
+        // alone, because its page may be about to arrive.
+        if (_startPhase == StartPhase.Failed)
+        {
+            RestartWeb();
+        }
     }
 
     void ShowOnly(bool loading = false, bool signIn = false, bool web = false)
